The grouping code in the GDC LogReader is harder to follow than its job requires. Two branches build the same synthetic end record for a start without an end. Starts are paired in one pass and then re-sorted and visited again to fill the gaps. Read results and pairs are handled by position, as Item1, Item2 and Item3. Please simplify this so the rules for pairing starts and choosing ongoing events are stated once and can be changed safely. Groups, their order, durations, the debug output and the public surface must stay exactly as they are.

The part that bothers me most is CreateOngoingEvents. It has two reasons to return a synthetic end: the status says the event is not raised, or a newer unended start of the same MessageId has already been left ongoing. Each reason has its own branch, with its own debug call and its own field-by-field construction of a LogData. If a field is ever added to that copy, someone has to remember both places, and forgetting one would give ends that differ depending on why they were created.

The bookkeeping behind the second reason is also written backwards. FormLogGroups first collects every distinct start MessageId into duplicateIds, and CreateOngoingEvents then removes an id the first time it lets a start stay ongoing. So a present id means "not used yet", which the name duplicateIds does not suggest. The list travels as a ref parameter although the method never assigns a new list to it; it only calls Contains and Remove, and a plain reference is enough for that.

Then there is the shape of the pairing. The first loop builds a tuple for each start, with a null second element when no end matches. The result is sorted by Ticks again, turned into an array, and walked by index with Count and ElementAt just to find those nulls and replace them. After that it becomes a list once more. The information the second loop looks for is already known in the first loop, at the moment FirstOrDefault returns null.

The second sort does nothing. The starts come from orderedEventStartedLogDatas, which is already sorted by Ticks descending, and one pair is added per start in that order. OrderByDescending in LINQ is stable, so starts with equal Ticks also keep their relative order. I can therefore fill in the missing end inside the pairing loop and add the finished pair directly to logDataList, and the order of groups does not move.

Folding the loops together does change when CreateOngoingEvents runs: today all matching finishes first, and afterwards the calls alternate with the matching. That is safe because the method receives only the id collection, the start and the status. It never touches orderedEventEndedLogDatas, so it cannot influence which end a later, older start picks. The calls still happen newest first, so the debug entries come out in the same sequence.

For the ids I turn the meaning around and use a HashSet that begins empty and holds the ids already left ongoing. Add returns true only the first time an id is seen, which is exactly the question being asked. This is equivalent to the present list because that list contains every start id at the beginning, so "still in the list" and "not yet claimed" are the same condition for any start the method can receive. The set is local to FormLogGroups, as duplicateIds is, so nothing carries over from one regrouping to the next.

The order of the two checks matters and has to survive. Today a start whose event is not raised returns before the id list is consulted, so it does not use up the id. In the merged condition the status result stands on the left of the logical or, and short-circuiting means Add is not called for such a start. Swapping the operands would still compile and would often look right, but it would record ids for events that are already over, so I put a comment there.

A concrete case: no status, two starts with MessageId 5 at ticks 300 and 100, and one end with MessageId 5 at ticks 200. Today the start at 300 finds no end at or after it and gets null, and the start at 100 takes the end at 200. The second loop then asks about the start at 300, finds 5 in duplicateIds, removes it and leaves the null. With the new loop the start at 300 goes straight to CreateOngoingEvents, Add(5) succeeds, and the end stays null; the start at 100 pairs with 200 as before.

Take the same two starts without any end. Today the start at 300 removes 5 from the list and stays ongoing, and the start at 100 no longer finds 5 and gets a copy, logged with the number 191. In the new form Add(5) returns true for the first and false for the second, so the second gets the copy, again with 191. If a status is available and says event 5 is not raised, both starts get a copy with the number 164, today and afterwards, and the set stays empty.

Those two numbers are the only difference between the debug calls. They look like hard-coded source line numbers, and they have probably been stale for a while, but they are also the only thing in the entry that tells the two reasons apart. Since the output is meant to stay the same, I keep both and choose between them with the status result. This assumes the logger takes an ordinary int there, which is probably so given the literals.

I considered leaving both branches in place and moving only the construction into a helper method. That would remove the duplicate initialiser but keep two debug calls and two exits for one outcome. One condition with one body expresses the rule better: a start gets a synthetic end if the status says it is over or if its id is already claimed. Before dropping the first initialiser I compare it with the remaining one member by member, because the simplification rests on the two being identical.

The remaining awkwardness is the positional access. ReadMore unpacks Item1, Item2 and Item3 into locals and needs a comment to say what each one is, and both read branches of Task do the same unpacking separately. Deconstruction lets the names carry that meaning. In the branches I assign to the locals that already exist, so the implicit conversion of the records to IEnumerable stays as it is, whatever collection the two operations return. The loop that builds the groups can name startdata and enddata in its header in the same way.

Nothing changes for callers. GDCEventLogService creates the reader through the nine-argument constructor with a delay of 2000 and hands it out as an ILogReader; neither the constructor nor the signature of ReadMore is affected. CreateOngoingEvents is private, so changing its first parameter stays inside the class. The summary above it also remains true, including its example of the newer start getting null and the older one a copy.

A test should pin down the behaviour through ReadMore and AllLogsReadSoFar, with a fake contract and status service. The cases worth having are the mixed one with ticks 300, 100 and 200, two unended starts of one id with no status, the same two with a status that says not raised, and two starts with equal Ticks to fix the order. An end without a start should still come after all the start groups. A useful extra is two different ids that are both unended, where each must stay ongoing independently.

@@ -75,12 +75,9 @@
 
         public override async Task<OperationResult<EventLogStatus>> ReadMore(CancellationToken cancellationToken)
         {
-            // Item1 is the read status, Item2 the groups built from all records so far, and Item3
-            // whether the reader reported that nothing more is left.
-            var result = await Task(_readFromLastIndex, cancellationToken, _txLength);
-            var eventLogStatus = result.Item1;
-            var logGroups = result.Item2;
-            var readComplete = result.Item3;
+            // logGroups is built from all records so far; readComplete tells whether the reader
+            // reported that nothing more is left.
+            var (eventLogStatus, logGroups, readComplete) = await Task(_readFromLastIndex, cancellationToken, _txLength);
             HasMoreToRead = !readComplete;
             AllLogsReadSoFar = logGroups;
             return eventLogStatus;
@@ -106,17 +103,11 @@
                 // earlier batches.
                 _accumulatedLogData = new List<LogData>();
                 _readFromLastIndex = false;
-                var logData = await _gdcLogTransactions.ReadLastEntriesAsync(cancellationToken, maxTx);
-                eventLogStatus = logData.Item1;
-                logDatas = logData.Item2;
-                readComplete = logData.Item3;
+                (eventLogStatus, logDatas, readComplete) = await _gdcLogTransactions.ReadLastEntriesAsync(cancellationToken, maxTx);
             }
             else
             {
-                var logData = await _gdcLogTransactions.ReadEntriesAsync(cancellationToken, maxTx);
-                eventLogStatus = logData.Item1;
-                logDatas = logData.Item2;
-                readComplete = logData.Item3;
+                (eventLogStatus, logDatas, readComplete) = await _gdcLogTransactions.ReadEntriesAsync(cancellationToken, maxTx);
             }
 
             // statusInfo stays null when the status read fails, and CreateOngoingEvents then skips
@@ -145,43 +136,31 @@
             var orderedEventEndedLogDatas = logDatas.Where(x => !x.EventStartedFlag).OrderByDescending(x => x.Ticks).ToList();
             var orderedEventStartedLogDatas = logDatas.Where(x => x.EventStartedFlag).OrderByDescending(x => x.Ticks).ToList();
 
-            var logGroups = new List<(LogData, LogData)>();
+            var logDataList = new List<(LogData Start, LogData End)>();
+
+            // Holds the MessageIds that already have an ongoing start; CreateOngoingEvents adds an
+            // id the first time it returns null for it.
+            var ongoingIds = new HashSet<int>();
 
             foreach (var startData in orderedEventStartedLogDatas)
             {
-                (LogData, LogData) logGroup = new();
                 var eData = orderedEventEndedLogDatas.FirstOrDefault(x =>
                     x.MessageId == startData.MessageId && x.Ticks >= startData.Ticks);
-                logGroup.Item1 = startData;
-                logGroup.Item2 = eData;
                 if (eData != null)
                 {
                     // Removing the matched end keeps it from pairing with an older start; ends
                     // left over at the end have no start.
                     orderedEventEndedLogDatas.Remove(eData);
                 }
-                logGroups.Add(logGroup);
-            }
-
-            var logDataTuple = logGroups.OrderByDescending(x => x.Item1.Ticks).ToArray();
-
-            // Holds each distinct start MessageId once; CreateOngoingEvents removes an id the
-            // first time it returns null for it.
-            var duplicateIds = logGroups.Select(x => x.Item1.MessageId).Distinct().ToList();
-
-            for (var i = 0; i < logDataTuple.Count(); i++)
-            {
-                var onGoingLog = logDataTuple.ElementAt(i).Item1;
-                var endedLog = logDataTuple.ElementAt(i).Item2;
-                if (endedLog == null)
+                else
                 {
                     // Starts without an end get either a synthetic end or null; null keeps the
                     // group marked as ongoing below.
-                    logDataTuple[i].Item2 = CreateOngoingEvents(ref duplicateIds, onGoingLog, replicatedStatus);
-                }
-            }
-
-            var logDataList = logDataTuple.ToList();
+                    eData = CreateOngoingEvents(ongoingIds, startData, replicatedStatus);
+                }
+                logDataList.Add((startData, eData));
+            }
+
             // Unpaired ends become groups with no start entry.
             foreach (var log in orderedEventEndedLogDatas)
             {
@@ -190,11 +169,8 @@
 
             var returnValue = new List<LogGroup>();
 
-            foreach (var item in logDataList)
-            {
-                LogData startdata = item.Item1;
-                LogData enddata = item.Item2;
-
+            foreach (var (startdata, enddata) in logDataList)
+            {
                 string duration;
                 if (startdata != null && enddata != null)
                 {
@@ -250,42 +226,17 @@
         /// copy. For example, with null status and two unended starts of id 5, the newer one gets
         /// null and the older one gets a copy.
         /// </summary>
-        private LogData CreateOngoingEvents(ref List<int> gid, LogData item, StatusInfo status)
-        {
-            var alarmStatus = status;
-
-            if (alarmStatus != null)
-            {
-                if (!NE107.Service.API.Model.StatusInfoExtensions.IsEventRaised(alarmStatus, item.MessageId))
-                {
-                    logger.Debug($"{typeof(LogData)} is ongoing event,item.Index={item.Index},category={item.StatusCategory}", Message.LogReaderName.Value,164, Message.LogReaderPath.Value);
-                    return new LogData()
-                    {
-                        EventStartedFlag = false,
-                        Index = item.Index,
-                        Year = item.Year,
-                        Month = item.Month,
-                        Day = item.Day,
-                        Hour = item.Hour,
-                        Minute = item.Minute,
-                        Second = item.Second,
-                        HSecond = item.HSecond,
-                        Message = item.Message,
-                        MessageId = item.MessageId,
-                        StatusCategory = item.StatusCategory
-                    };
-                }
-            }
-
-            // Removal here makes every later start with the same MessageId fall into the else
-            // branch.
-            if (gid.Contains(item.MessageId))
-            {
-                gid.Remove(item.MessageId);
-            }
-            else
-            {
-                logger.Debug($"{typeof(LogData)} is ongoing event,item.Index={item.Index},category={item.StatusCategory}", Message.LogReaderName.Value,191, Message.LogReaderPath.Value);
+        private LogData CreateOngoingEvents(HashSet<int> ongoingIds, LogData item, StatusInfo status)
+        {
+            var notRaised = status != null
+                && !NE107.Service.API.Model.StatusInfoExtensions.IsEventRaised(status, item.MessageId);
+
+            // notRaised must be checked first, so that an event that is over does not claim its
+            // MessageId. Add succeeds only for the first start of an id, which stays ongoing.
+            if (notRaised || !ongoingIds.Add(item.MessageId))
+            {
+                // The number tells the two reasons apart in the log.
+                logger.Debug($"{typeof(LogData)} is ongoing event,item.Index={item.Index},category={item.StatusCategory}", Message.LogReaderName.Value, notRaised ? 164 : 191, Message.LogReaderPath.Value);
                 return new LogData()
                 {
                     EventStartedFlag = false,
